Callers can narrow the stored clock configurations by manufacturer and model, but not by address. To act on one specific clock today they must load every configuration and search the list themselves. The filtered lookup should also accept an IP and return only configurations with exactly that IP.

The filtered `RetornarConfiguracoes` takes `fabricante`, `modelo` and `retornarSemIp`. It loads every configuration through `_repositorio.RetornarTodos()` and filters them in memory. For manufacturer and model, a blank filter matches everything and a non-blank one is a case-insensitive substring match. `Conexao.Ip` is only checked for being blank, and that check only matters when `retornarSemIp` is false. So a caller that knows a clock's address cannot ask for that clock directly.

I'll add a trailing optional `ip` parameter, defaulting to an empty string, in the same style as the other filters. A blank value means no IP filter, so existing callers behave exactly as now. The parameterless `RetornarConfiguracoes()` overload is separate and unchanged. Overload resolution still picks it for a call with no arguments, because it needs no optional parameters filled in. For the comparison I won't reuse the substring approach used for `fabricante`. A substring match on addresses would pick up the wrong device: "10.0.0.5" would also match "10.0.0.50". Instead I trim both sides and compare for equality. The trimmed filter is worked out once, next to the other presence checks.

The new check sits inside the existing IP block, so the `retornarSemIp` rule is still applied first. When an IP filter is given, a configuration with a blank IP can never equal it, so it is dropped even if `retornarSemIp` is true. I state this in the doc comment, which already describes the other filtering rules.

Take stored IPs "10.0.0.5", "10.0.0.50" and "" with `retornarSemIp: true`. Today all three come back, and there is no way to narrow them. With `ip: "10.0.0.5"` only the first comes back. With `ip: " 10.0.0.5 "` the same clock comes back, because both sides are trimmed. With `ip` left empty all three come back, as before. A test should pin down the exact-versus-prefix case, the whitespace trimming, blank-IP exclusion under `retornarSemIp`, and the unchanged result when no IP is given.

@@ -43,14 +43,19 @@
     /// filter matches everything. Configurations with a blank IP are dropped unless retornarSemIp
     /// is true. Example: fabricante "Top" keeps a clock whose Fabricante is "TopData" and drops one
     /// whose Fabricante is blank.
+    /// A non-blank ip keeps only configurations whose IP equals it exactly once both sides are
+    /// trimmed, so "10.0.0.5" does not match "10.0.0.50". Configurations with a blank IP never
+    /// match an ip filter, even when retornarSemIp is true.
     /// </summary>
     public async Task<List<ConfiguracaoConexao>> RetornarConfiguracoes(string fabricante = "", string modelo = "",
-        bool retornarSemIp = false)
+        bool retornarSemIp = false, string ip = "")
     {
         var configuracoesRetorno = new List<ConfiguracaoConexao>();
 
         var contemFabricante = !string.IsNullOrWhiteSpace(fabricante);
         var contemModelo = !string.IsNullOrWhiteSpace(modelo);
+        var contemIp = !string.IsNullOrWhiteSpace(ip);
+        var ipFiltro = contemIp ? ip.Trim() : string.Empty;
 
         // Lowercased only after the presence checks, so a whitespace-only filter is already marked
         // absent and its content is never compared.
@@ -71,7 +76,11 @@
                 {
                     if (string.IsNullOrWhiteSpace(config.Conexao.Ip) == false || retornarSemIp)
                     {
-                        configuracoesRetorno.Add(config);
+                        if (contemIp == false || (string.IsNullOrWhiteSpace(config.Conexao.Ip) == false &&
+                                                  config.Conexao.Ip.Trim() == ipFiltro))
+                        {
+                            configuracoesRetorno.Add(config);
+                        }
                     }
                 }
             }
